In a PVP battle, the next reserve is found by counting deaths and living roles, and that goes wrong whenever deaths do not arrive one at a time. If two of four roles fall together, the fourth never comes in and stays immune until the timer runs out. With no reserves at all, the same sum can pick a role from the other side. Each fighter who falls should be replaced by the next reserve still waiting on that side, if there is one, and deaths during the tenth-second pass must not disturb it. Ordinary one-by-one battles should play out as before.

The rule for who fights and who waits is spread over several places as arithmetic. StartPvp treats everything past the third role of each side as a reserve, orders it to hold its position and raises ImmuneAllAttack. PlayerDie then works out which of those roles comes in from the number of deaths so far: index _alliesDie + 2 for us, and _alliesCount + _enemiesDie + 2 for the enemy. Nothing records which reserves are actually still waiting.

The test for bringing one in is indirect too. PlayerDie counts the roles of the side that are not isReallyDead, in a local called dead that in fact holds the living, and swaps in a reserve when that is three or more. That works when exactly one role falls between two calls, because two surviving fighters plus at least one reserve make three. It is a consequence of the line-up, not a check of it.

Take four roles on our side, indices 0 to 3, with index 3 waiting. Suppose an area attack marks indices 0 and 1 as really dead before PlayerDie runs for either. The first call counts two living and skips the branch. The second call counts two again and skips it again. Index 3 is never scheduled and never loses its immunity, so our side cannot reach zero living and the battle probably drags on to the 90-second timer. Whether damage code marks several roles before reporting them still has to be checked, but PlayerDie should not depend on that order.

With an explicit waiting list, the same input behaves sensibly. The first call sees that index 0 was on _playerBeScheduled and takes index 3 from the list, schedules it, lowers its immunity and points the camera at it. The second call finds the list empty and does nothing more. Indices 2 and 3 fight on.

The opposite failure comes from a side without reserves. Say we have three roles and PlayerDie runs for one whose isReallyDead is still false, which the separate isDead flag suggests can happen. The count is three, _alliesDie is 1, and the code reaches for index 3. Our roles occupy 0 to 2, so index 3 is the first enemy. That enemy is added to the schedule a second time, its ImmuneAllAttack goes one lower than it should, and our camera starts following it. With a waiting list our side has nobody waiting, so nothing happens.

I considered keeping the index formulas and adding a bounds check per side. That would stop the wrong-side pick but not the stranded reserve, and it would leave the rule written twice with different offsets. Relaxing the threshold from three to a smaller number has the same flaw in another form: the count of living roles still says nothing about whether somebody is waiting.

So I keep one list of waiting roles per side and fill both in StartPvp, where the reserves already receive their hold order. GeneratePlayers looks like the more natural place, but MineBattleScene and PvpBattleScene both override it, so lists filled only there would stay empty for them. StartPvp works purely from _alliesCount, _enemiesCount and _playerList, which is what the present loops use. The lists are created with the fields for the same reason.

The trigger becomes the dead role's place on _playerBeScheduled. List.Remove already returns whether the role was there, so PlayerDie can tell a fallen fighter from anyone else. A fighter frees one place and one reserve fills it. If PlayerDie is called again for a role that has already left the schedule, no second reserve is spent on it.

A reserve could conceivably fall while waiting, through something that ignores the immunity. Today, with five allies, the death of index 3 on the bench counts as the first death and schedules index 3 itself, although it is down. In the new flow it is simply taken off the waiting list, and the next fighter to fall brings in index 4.

The end of the battle keeps its meaning. The living count still covers reserves, still compares with zero, and still guards on _battleEnded before starting WinBattle or LoseBattle after 3.7 seconds. I move the counting into a small method taking the camp, since both sides do the same loop, but leave the two ending branches where they are: Timer takes the handler directly and I do not want to guess its delegate type in order to pass one around.

There is one more way a replacement can go wrong. RunTenthSecond walks _playerBeScheduled with foreach and calls RunPerTenthSecond on each role. If that call leads to a death, PlayerDie removes from the list and may add to it in the middle of the walk, and the next step of the enumeration throws InvalidOperationException. I expect attacks can land from there, so the pass should walk a copy. A role that has been taken off meanwhile is skipped, and a reserve brought on in the middle gets its first tick on the next pass. Copying a list of at most six entries ten times a second is negligible.

The number three also appears in both halves of GeneratePlayers, where the first three roles of each side are scheduled. That has to agree with where the waiting begins, so I give it one name and use it in all these places. The subclasses' own versions of GeneratePlayers probably use the same limit; if one scheduled a different number, a role could be both fighting and waiting, which is worth checking once.

For the rest of the program little should change. MineBattleScene overrides PlayerDie and calls the base, which keeps its signature and still calls Kill before touching the schedule. The four protected counters stay and are still incremented, because subclasses may read them, although the death counters no longer choose anyone here. In a five-a-side battle with single deaths, the first brings in index 3 and the second index 4, exactly as now, and the third brings in nobody.

A test should pin down that five-a-side order for both camps, including the immunity going down once per reserve and the camera following only ours. Beyond that it should cover two of four falling together, three roles with one not yet isReallyDead, a reserve falling while it waits, and a death raised from inside RunPerTenthSecond. In each case the check is the content of _playerBeScheduled afterwards, plus the fact that the battle ends only when a side has no living roles.

@@ -18,8 +18,8 @@
 public class PvpBattleSceneBase : NormalBattleScene
 {
     /// <summary>
-    /// Counts of created and dead roles for each side; PlayerDie uses them to find the next reserve
-    /// in _playerList.
+    /// Counts of created and dead roles for each side; StartPvp uses the created counts to find the
+    /// reserves in _playerList.
     /// </summary>
     protected int _alliesCount, _enemiesCount, _alliesDie, _enemiesDie;
 
@@ -50,6 +50,19 @@
     /// from them.
     /// </summary>
     public List<PlayerRole> _playerBeScheduled;
+
+    /// <summary>
+    /// How many roles of one side fight at the same time; the others wait as reserves.
+    /// </summary>
+    protected const int FIGHTERS_PER_SIDE = 3;
+
+    /// <summary>
+    /// The roles of each side that still wait, in the order in which they come in. StartPvp fills
+    /// both lists, and a role leaves its list when it starts to fight or dies.
+    /// </summary>
+    private List<PlayerRole> _allyReserves = new List<PlayerRole>();
+    private List<PlayerRole> _enemyReserves = new List<PlayerRole>();
+
     public PvpBattleSceneBase( int id, List<hero> heroes ) : base( id )
     {
         // 0 - 准备阶段  1 - 战斗阶段  2 - 结束阶段  3 - 暂停阶段
@@ -155,24 +168,9 @@
             player.ResetCD();
         }
 
-        // Our reserves are indices 3 to _alliesCount-1, and enemy reserves start at
-        // _alliesCount+3. Each reserve is ordered to hold its current position and made immune;
-        // with five allies, that is indices 3 and 4.
-        for( int i = 3; i < _alliesCount; i++ )
-        {
-            PlayerRole player = _playerList[ i ];
-
-            player.Controller._order = new ControllerInput( "move_behavior", null, player.GameView.transform.position + new Vector3( 0f, 0f, 0f ) );
-            player.ImmuneAllAttack++;
-        }
-
-        for( int i = _alliesCount + 3; i < _alliesCount + _enemiesCount; i++ )
-        {
-            PlayerRole player = _playerList[ i ];
-
-            player.Controller._order = new ControllerInput( "move_behavior", null, player.GameView.transform.position + new Vector3( 0f, 0f, 0f ) );
-            player.ImmuneAllAttack++;
-        }
+        // Our roles come first in _playerList and the enemies follow them.
+        HoldReserves( _allyReserves, 0, _alliesCount );
+        HoldReserves( _enemyReserves, _alliesCount, _enemiesCount );
 
         // The enemy gank fires once after 15 s. DrawBattle at 90 s matches the battle timer and
         // does nothing if the battle has already ended.
@@ -230,7 +228,7 @@
 
                 _alliesCount++;
 
-                if( _alliesCount <= 3 )
+                if( _alliesCount <= FIGHTERS_PER_SIDE )
                 {
                     _playerBeScheduled.Add( playerRole );
 
@@ -284,7 +282,7 @@
 
             _enemiesCount++;
 
-            if( _enemiesCount <= 3 )
+            if( _enemiesCount <= FIGHTERS_PER_SIDE )
             {
                 _playerBeScheduled.Add( playerRole );
 
@@ -319,29 +317,25 @@
     {
         base.PlayerDie( role );
 
+        PlayerRole deadRole = role as PlayerRole;
+
         // Every death is reported through Kill and removes the dead role from the schedule.
-        Kill( ( role as PlayerRole ).UUID );
-
-        _playerBeScheduled.Remove( role as PlayerRole );
+        Kill( deadRole.UUID );
+
+        // Only a role that was fighting leaves a place for a reserve to fill.
+        bool wasFighting = _playerBeScheduled.Remove( deadRole );
+
+        // A role that dies while it waits must not be called in later.
+        _allyReserves.Remove( deadRole );
+        _enemyReserves.Remove( deadRole );
 
         if( role.Camp == 2 )
         {
             _enemiesDie++;
-
-            // dead ends up holding the number of enemies that are not yet really dead.
-            int dead = 0;
-
-            foreach( PlayerRole player in _playerList )
-            {
-                if( player.Camp == 2 && !player.isReallyDead )
-                {
-                    dead++;
-                }
-            }
 
             // When none are left, the first side to reach zero sets state 2 and ends the battle;
             // _battleEnded blocks a second ending.
-            if( dead == 0 )
+            if( CountLiving( 2 ) == 0 )
             {
                 if( !_battleEnded )
                 {
@@ -356,14 +350,9 @@
                     new Timer( 3.7f, WinBattle );
                 }
             }
-            else if( dead >= 3 )
-            {
-                // Three or more still alive means a reserve is waiting at index _alliesCount +
-                // _enemiesDie + 2. With five enemies, the first death brings in _alliesCount+3 and
-                // the second _alliesCount+4; after the third, only two are alive and no reserve is
-                // added. The reserve loses the immunity it gained in StartPvp.
-                _playerBeScheduled.Add( _playerList[ _alliesCount + _enemiesDie + 2 ] );
-                _playerList[ _alliesCount + _enemiesDie + 2 ].ImmuneAllAttack--;
+            else if( wasFighting )
+            {
+                CallReserve( _enemyReserves );
             }
         }
 
@@ -371,17 +360,7 @@
         {
             _alliesDie++;
 
-            int dead = 0;
-
-            foreach( PlayerRole player in _playerList )
-            {
-                if( player.Camp == Camps.PLAYER && !player.isReallyDead )
-                {
-                    dead++;
-                }
-            }
-
-            if( dead == 0 )
+            if( CountLiving( Camps.PLAYER ) == 0 )
             {
                 if( !_battleEnded )
                 {
@@ -396,16 +375,72 @@
                     new Timer( 3.7f, LoseBattle );
                 }
             }
-            else if( dead >= 3 )
-            {
-                // Our next reserve sits at index _alliesDie + 2, so the first death brings in
-                // index 3 and the second index 4; the camera also starts following it.
-                _playerBeScheduled.Add( _playerList[ _alliesDie + 2 ] );
-                _playerList[ _alliesDie + 2 ].ImmuneAllAttack--;
-
-                SceneController._nowSceneManager._roleCamera.AddTarget( _playerList[ _alliesDie + 2 ], true );
-            }
-        }
+            else if( wasFighting )
+            {
+                CallReserve( _allyReserves );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every role of a side beyond its first FIGHTERS_PER_SIDE on the waiting list, orders it
+    /// to hold its current position and makes it immune until CallReserve brings it in.
+    /// </summary>
+    /// <param name="reserves">waiting list of the side</param>
+    /// <param name="first">index of the side's first role in _playerList</param>
+    /// <param name="count">number of roles the side has</param>
+    private void HoldReserves( List<PlayerRole> reserves, int first, int count )
+    {
+        for( int i = first + FIGHTERS_PER_SIDE; i < first + count; i++ )
+        {
+            PlayerRole player = _playerList[ i ];
+
+            player.Controller._order = new ControllerInput( "move_behavior", null, player.GameView.transform.position );
+            player.ImmuneAllAttack++;
+
+            reserves.Add( player );
+        }
+    }
+
+    /// <summary>
+    /// Lets the next waiting role of a side fight; does nothing when nobody waits. The role loses
+    /// the immunity it gained in HoldReserves, and the camera starts following it if it is ours.
+    /// </summary>
+    private void CallReserve( List<PlayerRole> reserves )
+    {
+        if( reserves.Count == 0 )
+        {
+            return;
+        }
+
+        PlayerRole reserve = reserves[ 0 ];
+        reserves.RemoveAt( 0 );
+
+        _playerBeScheduled.Add( reserve );
+        reserve.ImmuneAllAttack--;
+
+        if( reserve.Camp == Camps.PLAYER )
+        {
+            SceneController._nowSceneManager._roleCamera.AddTarget( reserve, true );
+        }
+    }
+
+    /// <summary>
+    /// Number of roles of a camp that are not yet really dead, waiting reserves included.
+    /// </summary>
+    private int CountLiving( int camp )
+    {
+        int living = 0;
+
+        foreach( PlayerRole player in _playerList )
+        {
+            if( player.Camp == camp && !player.isReallyDead )
+            {
+                living++;
+            }
+        }
+
+        return living;
     }
 
     protected virtual void Kill( string uuid )
@@ -500,9 +535,14 @@
             }
         }
 
-        foreach( PlayerRole player in _playerBeScheduled )
-        {
-            player.Controller.RunPerTenthSecond();
+        // A death during this pass changes _playerBeScheduled, so the pass walks a copy. A role
+        // taken off meanwhile is skipped, and a reserve brought in starts with the next pass.
+        foreach( PlayerRole player in new List<PlayerRole>( _playerBeScheduled ) )
+        {
+            if( _playerBeScheduled.Contains( player ) )
+            {
+                player.Controller.RunPerTenthSecond();
+            }
         }
 
         // Summons are ticked whenever they are alive, with no schedule check.
